The player gets no distinct audible alert when the oxygen reserve runs low, so it is easy to miss until it is nearly gone. Sound one short warning as the reserve drops below 25 and a louder one below 10, both levels adjustable, without repeats when it hovers around a level.

The change-detection code compares things like the tablet and the seated state with what it stored on the previous pass, plays a cue on a difference, and then refreshes the snapshot. The oxygen reserve has no place in that snapshot, so crossing into a dangerous level is not an event here at all. Any continuous sound that depends on the reserve probably shifts too gradually to work as an alert, though how the helmet loop behaves still has to be checked. The public settings are only volumes, so there is also nowhere to say what counts as low.

I treat the reserve as a stage: 0 for fine, 1 for low, 2 for critical. A cue plays only when the stage rises, which matches the comparisons already made in this method. A repeating timer would be the other option, but it would nag through a long walk and need its own scheduling. I reuse AudioCue.Error instead of inventing a cue, because its values are defined elsewhere. LunarEconomy already plays Error for a refused order, so the sound is shared; that is acceptable, and the critical stage uses full gain against 0.6 for the low one.

Hovering is the main edge case, since a refill followed by more use could cross 25 again and again. A stage therefore eases only once the reserve is 3 above its level. If it goes from 25.4 to 24.8, the present code plays nothing, while the new code moves from stage 0 to 1 and plays Error at 0.6. A rise to 26 then stays at stage 1, because 26 is below 28, and a fall back to 24.9 is silent. Reaching 28 re-arms the warning. A plunge from 26 to 8 in one frame goes straight to stage 2 and gives one loud cue, not two.

While mission is zero there is no baseline, so I ignore the held stage and only record the current one. Starting at 8 is therefore silent, consistent with the other cues, and a stage left over from earlier play cannot mask a later warning. The comparison is strict, so a level of zero switches that warning off for any reserve that does not go negative. Tests should pin down exactly 25 staying silent, the 3-unit margin at both levels, the direct jump to critical and the silent baseline.

@@ -49,6 +49,13 @@
         [Range(0f, 1f)] public float effectsVolume = 0.75f;
         [Range(0f, 1f)] public float ambienceVolume = 0.65f;
         [Range(0f, 1f)] public float menuVolume = 0.14f;
+        // Falling below each reserve level sounds one warning; zero switches that warning off.
+        [Range(0f, 100f)] public float lowOxygenWarning = 25f;
+        [Range(0f, 100f)] public float criticalOxygenWarning = 10f;
+        /// <summary>
+        /// Warning stage of the previous Ready frame: 0 is fine, 1 is low and 2 is critical.
+        /// </summary>
+        int oxygenStage;
 
         /// <summary>
         /// Runs before any scene loads, so a stale reference is cleared even when the editor keeps
@@ -248,6 +255,17 @@
                 if (tablet && tablet.IsOpen != tabletOpen) Play(AudioCue.Ui, null, 0.65f);
                 if (riding != seated) Play(AudioCue.Use);
             }
+            // A stage eases only once the reserve is a margin above its level, so hovering there
+            // does not repeat the warning. Without a baseline the old stage is ignored.
+            const float margin = 3f;
+            int held = mission > 0 ? oxygenStage : 0, stage = 0;
+            if (oxygen)
+            {
+                if (oxygen.Amount < criticalOxygenWarning + (held == 2 ? margin : 0f)) stage = 2;
+                else if (oxygen.Amount < lowOxygenWarning + (held > 0 ? margin : 0f)) stage = 1;
+            }
+            if (mission > 0 && stage > held) Play(AudioCue.Error, null, stage == 2 ? 1f : 0.6f);
+            oxygenStage = stage;
             mission = director.CurrentMissionNumber; hatchOpen = director.HatchOpen; seated = riding;
             filterCarried = filter && filter.Carrying; filterInstalled = filter && filter.Installed;
             panelCarried = power && power.Carrying; panelInstalled = power && power.PanelInstalled; tabletOpen = tablet && tablet.IsOpen;
